The banner is always built at the top-left of the screen, and nothing lets a scene or menu put it anywhere else at runtime. Callers need a way to move the shared banner to another screen position, for example to the bottom, without breaking its load cycle.

Today `instantiateBanner` creates the `BannerView` with `AdPosition.TopLeft` written directly into the constructor, and it runs only once, guarded by `instantiated`. Every later `show`, `Hide` and `requestInterstitial` call works on that one object. Callers only go through `instance.show()`, `instance.Hide()` and `instance.requestInterstitial()`, so no existing call can ask for a different spot. A screen whose layout clashes with a top-left banner has no option.

I keep the position in a private field that defaults to `AdPosition.TopLeft` and have `instantiateBanner` read it. Then I add a public `SetPosition(AdPosition)`. The constructor is the only place the position is given, so a move means rebuilding: destroy the current `BannerView`, clear `instantiated` and `isLoaded`, build again through `instantiateBanner` so the callbacks are wired the same way, and call `requestInterstitial` so a fresh ad starts loading. Clearing `isLoaded` first matters, because otherwise `requestInterstitial` would return at its first check and the new view would never load. I considered making the field public for direct assignment, but assigning it after `Awake` has built the banner would silently do nothing, so the method is the single entry point.

The default stays top-left, so existing callers behave exactly as before. If the requested position equals the current one and the banner is already built, the call returns at once. That avoids throwing away a loaded ad for nothing. If the banner is not built yet, only the field changes and the first build uses it, although the `instance` property normally builds it in `Awake` already. Whether a reloaded banner appears on its own after loading probably depends on the SDK, so a caller that had hidden it may need to call `Hide` again. The header comment names top-left as fixed, so it needs rewording.

Example: today nothing can move the banner off `TopLeft`. After the change, `SetPosition(AdPosition.Bottom)` destroys the top-left view, builds one at `Bottom` with `isLoaded` false, and issues `LoadAd`. Calling `SetPosition(AdPosition.Bottom)` on the freshly built banner returns without touching it. A test should pin both cases and check that `isLoaded` is false right after a real move.

@@ -1,5 +1,6 @@
 /*
- * Keeps one AdMob banner at the top-left of the screen for the whole session. The first copy to
+ * Keeps one AdMob banner on screen for the whole session, at the top-left unless SetPosition moves
+ * it elsewhere. The first copy to
  * wake, or the one the instance property creates on demand, becomes the shared instance, survives
  * scene loads and builds its BannerView once. The isLoaded field follows the SDK callbacks, and
  * the close and leave-application callbacks clear it and request a fresh ad. Callers use show and
@@ -12,6 +13,8 @@
     public static S_AdmobBanner _instance = null;
 
     BannerView banner;
+
+    private AdPosition bannerPosition = AdPosition.TopLeft;
 
     private bool instantiated = false;
 
@@ -71,10 +74,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves the banner to another screen position. The current BannerView is destroyed, a new one
+    /// is built at the given position and a fresh ad is requested for it.
+    /// </summary>
+    public void SetPosition(AdPosition position)
+    {
+        if (position == bannerPosition && instantiated)
+        {
+            return;
+        }
+        bannerPosition = position;
+        if (instantiated)
+        {
+            banner.Destroy();
+            instantiated = false;
+            isLoaded = false;
+            instantiateBanner();
+            requestInterstitial();
+        }
+    }
+
     void instantiateBanner()
     {
         string adUnitId = S_AdsSetting.GetBannerID();
-        banner = new BannerView(adUnitId, AdSize.Banner, AdPosition.TopLeft);
+        banner = new BannerView(adUnitId, AdSize.Banner, bannerPosition);
         this.instantiated = true;
        
         // register Banner informations
